The storage accepts almost any placement request without checking it. A negative amount is stored as given, and SetAmount accepts one too. An empty id goes straight to the library lookup. Sizes of zero or less, and coordinates left of, above or past the edge of the grid, are passed to the grid unchecked. Non-positive dimensions reach the grid constructor. A repeated entry gets its cells occupied before the dictionary throws. Such requests should be refused up front with a warning and a false return, leaving the storage untouched, so bad input cannot leave the grid and the entries out of step.

Every placement path ends in the private Add(ItemData, Vector2Int, bool). That method calls Initialize, optionally asks the grid whether the area is free, occupies the cells, adds the entry to `_items`, caches the size and raises both add events. Before that point, the scanning Add(string, int) looks the item up in the library and walks the grid. Add(string, int, int, int, bool) and the GridInventoryItem overloads build an ItemData and pass through Add(ItemData, bool, Vector2Int), which looks up the size when asked to. None of these layers looks at the values it receives.

The plainest gap is the amount. Add("sword", -3) looks the prefab up, finds the first free cell, records an entry with amount -3 and returns true. SetAmount(coordinate, -3) also writes -3 into the stored entry and returns true. A negative count has no meaning for an inventory entry, so I want both calls to log "Amount cannot be negative." and return false. I leave zero alone. I cannot be sure nothing in the program records a zero amount for items that do not stack, and refusing zero could break callers that work today.

The id is the next gap. A null or empty id goes straight into GridInventoryLibrary.GetItemPrefab. What the library does with it still has to be checked, and it may throw rather than return null. An empty id can never name a registered item, so refusing it before the lookup costs nothing and gives a clear message. I put the id and amount checks in one small static helper. It is called at the top of the scanning Add and at the top of Add(ItemData, bool, Vector2Int). That second method is the common entry for the coordinate overload and both GridInventoryItem overloads, so one call covers all of them before any library lookup.

Sizes come from two places: the prefab's GetSize or baseWidth/baseHeight, or the GridInventoryItem passed in. Either can in principle be zero or negative. The grid would then be asked about a width of zero. It probably answers yes, since there are no cells to find occupied. The entry would then be recorded with no cells behind it, and that size would be cached for the id for every storage, because the first size recorded is kept. I refuse any size below one cell in either direction in the core Add, before anything is touched. The scanning Add also checks both orientations right after it reads them, so it does not scan the whole grid for an item that can never be placed.

Bounds are handled the same way. The core Add hands the grid whatever x and y it is given. Whether the grid's own availability check guards its array indices probably depends on its implementation, and I do not want the storage's correctness to rest on that. The file already treats `_grid.array` as indexed by x along GetLength(0) and y along GetLength(1), because the scanning loop uses it that way. So the storage can state the rule itself: x and y must not be negative, x + size.x must not exceed GetLength(0), and y + size.y must not exceed GetLength(1). Take a 3x1 item requested at (5, 0) on a grid six cells wide. Today the request reaches CanItemBePlacedInCoordinates, and the result depends on the grid. With the check, 5 + 3 is 8, which is more than 6, so the call logs "Coordinate is outside this storage." and returns false without occupying anything. At (3, 0) the sum is exactly 6, which still passes, so an item flush against the right edge is accepted as before.

I apply the bounds check even when `coordinatesHasBeenChecked` is true. The scanning path only skips the availability query because it has just asked the same question. The bounds test is cheap and cannot reject a placement the scan found inside the array, so it changes nothing there.

The scanning Add gets one more early exit. If neither the normal nor the rotated size fits inside the grid's width and height, no cell can ever take the item. Today the loop visits every cell and returns false silently. With the new check it logs "Item is larger than this storage." and returns false at once. The result is the same false, now with a reason. If only one orientation fits, the scan runs as today. A 1x7 item on a six-wide grid with more than seven rows is still found rotated or unrotated exactly as the loop decides.

Ordering inside the core Add matters for duplicates. Today OccupyCells runs first and `_items.Add` second, and the existing comment notes that Dictionary.Add throws on an equal key. If that ever happens, the cells stay occupied while no entry owns them. A later Remove cannot free them, because nothing points at them. Whether two separately built ItemData values can compare equal depends on how ItemData defines equality, which still has to be checked. Either way, checking ContainsKey before occupying any cell costs nothing, and it turns a thrown exception into a warning and a false return. The comment above `_items.Add` becomes false once the key is known to be absent, so I reword it.

Dimensions are the last input. Initialize(int, int) clears `_items` and rebuilds the grid with whatever it gets. Calling it with zero columns drops every entry and then probably hands the grid constructor a value it cannot use. I want that call to refuse non-positive dimensions before it clears anything, so a bad request leaves the storage exactly as it was. It returns void, so the refusal can only be a warning and an early return.

The parameterless Initialize reads the serialized `_columns` and `_slots`, which can be set to zero or below in the inspector. That method has no caller that could handle a refusal: Start's coroutine and every Add call it. Instead of refusing, I raise such values to one with Mathf.Max and log a warning. The storage then always has a grid after initialization, and Add's later reads of `_grid.array` cannot hit a null grid. Valid serialized values are untouched, so `columns` and `slots`, which GridInventory copies when binding, read the same as today for any sane setup.

I also considered doing the checks only in the public overloads and leaving the core Add alone. The GridInventoryItem overloads take their size from the item rather than the library, and the core method is where sizes, coordinates and the grid finally meet. Putting the size, bounds and duplicate checks there means every path gets them, including any private path added later. The id and amount checks have to come earlier, because the library lookup happens before the core method.

Nothing changes for well-formed calls. A valid id, a non-negative amount, a positive size and an in-bounds free area take the same route through OccupyCells, `_items.Add`, the size cache and both add events as before. The existing "Coordinate is not available." warning still fires when the area is taken. Remove, Clear and GetStorage are untouched. SetAmount with a non-negative amount still finds the entry by its top-left cell and updates it in place without events.

A test should pin down several cases. Add with amount -1 returns false and leaves `items` empty. Add with an empty id returns false without a library warning. Placing a 3x1 item at (4, 0) on a six-wide grid fails, while (3, 0) succeeds. SetAmount with -1 returns false and keeps the old amount. Initialize(0, 10) keeps existing entries and the previous `columns`. A storage whose serialized columns are zero ends up with one column after Initialize. For every refused Add, the add event must not fire and the cells must stay free, so a following valid Add at the same spot still succeeds.

@@ -77,11 +77,28 @@
             // grid.
             if (_initialized) return;
             _initialized = true;
+
+            // Serialized dimensions can be edited to zero or below in the inspector, and this
+            // method has no caller that could handle a refusal, so such values are raised to one.
+            if (_columns < 1 || _slots < 1)
+            {
+                Debug.LogWarning("Storage dimensions must be positive; using at least one column and one slot.");
+                _columns = Mathf.Max(1, _columns);
+                _slots = Mathf.Max(1, _slots);
+            }
             _grid = new GridInventoryTools.Grid(_columns, _slots);
         }
 
         public void Initialize(int columns, int slots)
         {
+            // Non-positive dimensions are refused before anything is dropped, so a bad request
+            // leaves the current entries and grid as they are.
+            if (columns < 1 || slots < 1)
+            {
+                Debug.LogWarning("Storage dimensions must be positive.");
+                return;
+            }
+
             // Drops entries without raising remove events, then builds a fresh empty grid with the
             // new dimensions.
             _items.Clear();
@@ -93,6 +110,7 @@
 
         public bool Add(string id, int amount)
         {
+            if (!IsValidRequest(id, amount)) return false;
             Initialize();
             var _item = GridInventoryLibrary.GetItemPrefab(id);
 
@@ -104,6 +122,20 @@
 
             var _baseSize = _item.GetSize(GridInventoryItem.Rotation.Normal);
             var _rotatedSize = _item.GetSize(GridInventoryItem.Rotation.Rotated);
+
+            if (!IsValidSize(_baseSize) || !IsValidSize(_rotatedSize))
+            {
+                Debug.LogWarning("Item size must be at least one cell in each direction.");
+                return false;
+            }
+
+            // No cell can take an item that is wider or taller than the grid in both
+            // orientations, so the scan is skipped.
+            if (!FitsInGrid(_baseSize) && !FitsInGrid(_rotatedSize))
+            {
+                Debug.LogWarning("Item is larger than this storage.");
+                return false;
+            }
 
             // Scans row by row, from the top-left, and the first fit wins. At each cell the normal
             // size is tried first, then the rotated size for non-square items.
@@ -153,6 +185,10 @@
 
         private bool Add(GridInventoryTools.ItemData item, bool getSize, Vector2Int size)
         {
+            // Shared by the coordinate and GridInventoryItem overloads, so one check covers them
+            // all before the library is consulted.
+            if (!IsValidRequest(item.id, item.amount)) return false;
+
             if (getSize)
             {
                 var _item = GridInventoryLibrary.GetItemPrefab(item.id);
@@ -173,6 +209,28 @@
         {
             Initialize();
 
+            if (!IsValidSize(size))
+            {
+                Debug.LogWarning("Item size must be at least one cell in each direction.");
+                return false;
+            }
+
+            // Bounds are checked here rather than left to the grid, so a placement that starts
+            // left of or above the grid, or runs past its right or bottom edge, is refused.
+            if (item.x < 0 || item.y < 0 || item.x + size.x > _grid.array.GetLength(0) || item.y + size.y > _grid.array.GetLength(1))
+            {
+                Debug.LogWarning("Coordinate is outside this storage.");
+                return false;
+            }
+
+            // Checked before any cell is occupied, so a repeated entry cannot leave cells behind
+            // that no entry owns.
+            if (_items.ContainsKey(item))
+            {
+                Debug.LogWarning("Item is already in this storage.");
+                return false;
+            }
+
             // The check is skipped when the scanning Add has already verified the cell.
             if (!coordinatesHasBeenChecked && !_grid.CanItemBePlacedInCoordinates(new Vector2Int(item.x, item.y), size.x, size.y))
             {
@@ -180,7 +238,7 @@
                 return false;
             }
             _grid.OccupyCells(new Vector2Int(item.x, item.y), size.x, size.y);
-            // Dictionary.Add throws if an equal key is already present.
+            // The key is known to be absent here, so Dictionary.Add cannot throw.
             _items.Add(item, new Vector2Int(item.x, item.y));
 
             if (!_sizeCollection.ContainsKey(item.id))
@@ -235,6 +293,12 @@
 
         public bool SetAmount(Vector2Int coordinate, int amount)
         {
+            if (amount < 0)
+            {
+                Debug.LogWarning("Amount cannot be negative.");
+                return false;
+            }
+
             foreach (KeyValuePair<GridInventoryTools.ItemData, Vector2Int> item in _items)
             {
                 if (item.Value == coordinate)
@@ -292,6 +356,33 @@
             return true;
         }
 
+        private static bool IsValidRequest(string id, int amount)
+        {
+            // An empty id cannot name a library item, and a negative amount has no meaning for a
+            // stored entry; zero is still allowed.
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Item id is empty.");
+                return false;
+            }
+            if (amount < 0)
+            {
+                Debug.LogWarning("Amount cannot be negative.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidSize(Vector2Int size)
+        {
+            return size.x > 0 && size.y > 0;
+        }
+
+        private bool FitsInGrid(Vector2Int size)
+        {
+            return size.x <= _grid.array.GetLength(0) && size.y <= _grid.array.GetLength(1);
+        }
+
         public static GridInventoryStorage GetStorage(string id)
         {
             // Searches every storage in the scene, inactive ones included, and returns the first
